A named object that is drawn as a cylinder, a polygon or a polygon list can never be picked. All other primitives are hit-tested while a name is active. These three are silently ignored, so a selection window or crossing over such an object returns an empty result for it. This affects solids and filled faces, which are drawn this way. It also means an object made only of these primitives can never be selected at all. These primitives should be hit-tested and recorded exactly like lines, arcs and polylines while a name is active.

The class records which named object produces a hit in the GeometryPick counters. Every draw override follows one pattern. If Data is null, it returns. Otherwise it calls the base draw, which updates Val, and then calls SetData. SetData adds Data to DataList when Val[1] or Val[2] is positive, clears Data and resets all three counters. The last three overrides break that pattern. DrawCylinder, DrawPolygonList and DrawPolygon have empty bodies. They call neither the base nor SetData, and the summary above them says so.

The result is a real gap in the class's one job. A caller calls StartName(l), draws the object and calls EndName, then reads DataList. If l is drawn through DrawPolygonList, DrawPolygon or DrawCylinder, nothing reaches the hit test and l never appears in the list. That happens even when the pick window fully encloses the object. If such an object also draws some lines, only those lines can make it pickable. The class-level comment says every draw override runs the base draw and then SetData while a name is active, but these three do not.

The base chain already declares these methods as virtual, because they are overrides here. The pick machinery also probably knows how to treat polygon lists, since the snapping code is exercised with DrawPolygonList on a triangle and finds its corner. So the natural fix is to give the three overrides the same body as their siblings: the Data null check, the base call with the arguments passed through unchanged, then SetData. I prefer this to rebuilding the shapes from primitives in this class. For example, a cylinder could be turned into a DrawLine along its axis, or a polygon into a DrawPolyline of its points. That would approximate the geometry and duplicate whatever the base already does with mod and the radii. It would also require knowing the internals of Polygon and PolygonList, which this class has no business with.

One case needs thought. The base implementation of DrawPolygonList or DrawCylinder might decompose the shape into calls to virtual DrawPolyline or DrawLine, which land back in this class's overrides. That stays correct. The inner override sees Data set, runs the base draw and calls SetData. If it hits, SetData adds the object and clears Data. The remaining inner calls then return early, and the outer SetData finds Data null, so it only resets the counters. The object is still added at most once per StartName call, as the class header's comment promises. If the base instead counts hits directly in Val, the outer SetData picks them up. Either way the result is a single entry.

With no active name, the new bodies return immediately, as today. Unnamed cylinders and polygons therefore still never touch Val, and nothing changes for callers that draw them outside a StartName/EndName bracket. The DrawCircle radius guard and every other override keep their current behaviour, because none of them are touched.

Take a triangle drawn with DrawPolygonList(triangle, 0) between StartName(l) and EndName, inside a window that covers it. Today DataList stays empty because the override does nothing. With the new body, the base probably sets Val[1] or Val[2] for the enclosed triangle, and SetData then leaves DataList holding just l. Drawn outside the window, the base leaves the counters at zero, SetData adds nothing and resets them, and DataList stays empty in both versions.

The old summary on the three methods becomes false, so I replace it with one stating that they follow the same rule as the other primitives. I also add a sentence to the class header naming cylinders, polygons and polygon lists among the covered primitives, so readers stop expecting them to be skipped.

A test should name an object, draw a polygon list inside the window and assert that DataList contains exactly that object once. A second case should draw the same polygon list with no active name and assert that DataList stays empty. A third should cover DrawCylinder, drawn across the window in crossing mode, to check that the radii reach the base unchanged.

@@ -4,7 +4,8 @@
  * every draw override here does nothing unless a name is active, otherwise it runs the base draw
  * and then SetData. SetData moves the active object into DataList when Val[1] or Val[2] is
  * positive and resets the counters. After a hit the name is cleared, so an object is added at most
- * once per StartName call.
+ * once per StartName call. Cylinders, polygons and polygon lists are tested the same way as lines,
+ * arcs, circles, polylines and text.
  */
 namespace Snow
 {
@@ -237,19 +238,37 @@
 		}
 
 		/// <summary>
-		/// These three overrides call neither the base nor SetData, so cylinders and polygons never
-		/// add to DataList.
+		/// Cylinders, polygons and polygon lists follow the same rule as the other primitives: they
+		/// reach the base draw only while a name is active, and a hit adds that name once.
 		/// </summary>
 		public override void DrawCylinder(Point3d sp, Point3d ep, double sr, double er)
 		{
+			if (this.Data == null)
+			{
+				return;
+			}
+			base.DrawCylinder(sp, ep, sr, er);
+			this.SetData();
 		}
 
 		public override void DrawPolygonList(PolygonList ps, int mod)
 		{
+			if (this.Data == null)
+			{
+				return;
+			}
+			base.DrawPolygonList(ps, mod);
+			this.SetData();
 		}
 
 		public override void DrawPolygon(Polygon ps, int mod)
 		{
+			if (this.Data == null)
+			{
+				return;
+			}
+			base.DrawPolygon(ps, mod);
+			this.SetData();
 		}
 	}
 }
